The fake cloud test server's request loop crams four jobs into one anonymous lambda inside the module initializer: reading the incoming request, logging it, choosing the answer and writing the response. That makes it hard to read and awkward to change one step without touching the others. Separately, the sign-in helper swaps the shared responder and puts it back only if the sign-in call returns normally. If the call throws, the sign-in answer stays installed for any later request. The wanted outcome is a request loop made of clearly named steps, and a sign-in helper that always restores the earlier responder. No test should see a different log or a different answer.

Today the module initializer starts an HttpListener and then runs a Task.Run lambda that loops forever. In each pass it awaits a context and copies the input stream into a MemoryStream. It builds a Request record from context.Request, repeating that property path several times, and adds the record to Requests under a lock. It then calls Respond and writes the status, content type and UTF-8 bytes before closing the response. All of that sits in one block two levels deep inside Start. The comments that explain the lock and the per-request read of Respond are mixed in with stream plumbing, which hides the parts that matter to a test author: what is logged, and when a responder swap takes effect.

I want the loop itself to say only "serve each context in turn". The three steps underneath it should each get a name. Turning an HttpListenerRequest into a Request is really the record's own concern, so the natural home for it is a static ReadAsync on the record, next to the Text property that already decodes the body. It stays internal so the public surface that tests use does not change. Writing the status and body goes into a small WriteAsync that takes the HttpListenerResponse. The part in between, which logs under the lock and then asks Respond, becomes ServeAsync. The two existing comments move there unchanged, because they are still true word for word.

I considered pulling the whole loop body into one extracted method and stopping there. That only moves the tangle somewhere else. Splitting reading from writing is what makes it clear that Respond sees exactly the record that was logged. I also considered replacing the Func<Request, (int status, string body)> type with a named delegate, since it appears on both the field and Reset. But Respond is a public field, and code elsewhere might hold or assign a plain Func. Changing its type is not a compatible change, so the type stays.

The behaviour of the loop must not move. Requests are still served one at a time, because the loop awaits ServeAsync before it asks for the next context, so the arrival-order comment stays above the loop. The record is still created with the method, the AbsolutePath, the Query, the Authorization header and the full body. The only difference is that the Url is read once into a local. The body stream is now disposed when ReadAsync returns rather than at the end of the loop pass. Nothing reads it after ToArray, so that is harmless. An exception anywhere in serving still escapes from the Task.Run lambda and ends the loop, exactly as it does now.

Take a concrete case. A test resets with a responder that returns (500, "") for queries containing "b.jpg" and (200, "{}") otherwise, and the app then posts to /api/upload with a query naming b.jpg. Under the present lines the loop logs a Request with Path "/api/upload" and the query string as sent, then answers 500 with an empty body and content type application/json. Under the new lines, ReadAsync produces the same record and ServeAsync logs it under the same lock. The same Respond call yields (500, ""), and WriteAsync sets StatusCode 500, the same content type and zero bytes before closing. Received("/api/upload") returns the same list in the same order.

The second weakness is in SignInAsync. It saves Respond in a local and installs a wrapper that answers paths ending in accounts:signInWithPassword with the uid-1/tok-1 body, handing everything else to the saved responder. It then awaits FirebaseAuthService.SignInAsync and assigns the saved responder back. If that await throws, the assignment never runs. The wrapper stays in place, and every later sign-in request gets the canned success even in a test that set up a failure. Most tests probably call Reset before relying on answers, which would overwrite the wrapper. Still, a test that only adds to the log, or a helper that composes on the current responder the way SignInAsync itself does, would quietly build on the stale wrapper.

The fix is to wrap the await in try/finally, with the restore in the finally block. I keep Assert.True(success) after the finally rather than inside the try. That way a failed sign-in still restores the responder first and then fails the assertion, which is the order used today. Because success is assigned inside the try, it is declared beforehand and filled by deconstruction with a discard for the second element. That avoids naming the service's second result type, which does not matter here. The comment above the swap now says the restore also happens when the call throws, so it stays accurate.

For the normal path nothing changes. Suppose a test resets with a switch on Path and then awaits FakeCloud.SignInAsync. Under both versions the sign-in POST is answered 200 with the localId and idToken body. Every other path goes to the test's switch, the responder is the test's own once SignInAsync returns, and the assertion passes. The log contains the sign-in request in both versions, since logging happens in the serving loop regardless of which responder answers.

There is one edge to keep in mind. The listener thread reads Respond while SignInAsync writes it, and there is still no lock or volatile on the field. I leave that as it is. The comment already promises only that a swap applies from the next request on, and restoring in a finally does not change when the write happens relative to a concurrent read.

An existing test that posts to /api/hotfolder and deserializes pushed.Text already covers the reading path: it fails if ReadAsync drops or truncates the body. The upload test with the b.jpg query covers the status written back.

@@ -11,6 +11,16 @@
     public record Request(string Method, string Path, string Query, string? Authorization, byte[] Body)
     {
         public string Text => Encoding.UTF8.GetString(Body);
+
+        /// <summary>Reads the listener's request, body included, into a log entry.</summary>
+        internal static async Task<Request> ReadAsync(HttpListenerRequest incoming)
+        {
+            using var body = new MemoryStream();
+            await incoming.InputStream.CopyToAsync(body);
+            var url = incoming.Url!;
+            return new Request(incoming.HttpMethod, url.AbsolutePath, url.Query,
+                incoming.Headers["Authorization"], body.ToArray());
+        }
     }
 
     public static readonly List<Request> Requests = new();
@@ -50,25 +60,30 @@
         {
             // Requests are served one at a time, in arrival order.
             while (true)
-            {
-                var context = await listener.GetContextAsync();
-                using var body = new MemoryStream();
-                await context.Request.InputStream.CopyToAsync(body);
-                var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
-                    context.Request.Url.Query, context.Request.Headers["Authorization"], body.ToArray());
-                // The loop runs on a pool thread while tests read and clear the log, so every
-                // access takes this lock.
-                lock (Requests) Requests.Add(request);
-                // Respond is read anew for each request, so a swap by Reset or SignInAsync applies
-                // from the next request on.
-                var (status, text) = Respond(request);
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-            }
+                await ServeAsync(await listener.GetContextAsync());
         });
+    }
+
+    /// <summary>Logs one request and answers it with the current responder.</summary>
+    private static async Task ServeAsync(HttpListenerContext context)
+    {
+        var request = await Request.ReadAsync(context.Request);
+        // The loop runs on a pool thread while tests read and clear the log, so every
+        // access takes this lock.
+        lock (Requests) Requests.Add(request);
+        // Respond is read anew for each request, so a swap by Reset or SignInAsync applies
+        // from the next request on.
+        var (status, text) = Respond(request);
+        await WriteAsync(context.Response, status, text);
+    }
+
+    private static async Task WriteAsync(HttpListenerResponse response, int status, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        response.StatusCode = status;
+        response.ContentType = "application/json";
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     /// <summary>Clears the log and answers every request with the given function.</summary>
@@ -88,10 +103,17 @@
     {
         var respond = Respond;
         // Answers only the sign-in call and hands every other path to the earlier responder, which
-        // is restored afterwards.
+        // is restored afterwards, also when the sign-in call throws.
         Respond = r => r.Path.EndsWith("accounts:signInWithPassword") ? (200, "{\"localId\":\"uid-1\",\"idToken\":\"tok-1\"}") : respond(r);
-        var (success, _) = await Services.Auth.FirebaseAuthService.SignInAsync("a@b.example", "secret");
-        Respond = respond;
+        bool success;
+        try
+        {
+            (success, _) = await Services.Auth.FirebaseAuthService.SignInAsync("a@b.example", "secret");
+        }
+        finally
+        {
+            Respond = respond;
+        }
         Assert.True(success);
     }
 }
